Sensors should stay in ascending transducer interface order, but that order only holds at the moment each sensor is inserted. When a sensor already in the list gets a different TransducerInterface, or loses or gains one, the change handler re-runs the add/remove diff. That diff never touches sensors that are already listed, so the sensor stays where it was and the list is left out of order. Any view bound to this list then shows sensors in the wrong order. After an interface change, the sensor should sit where a fresh insert would put it: sorted by number, or at the end if it has no interface.

The class merges four sensor sources into one list and places sensors by their transducer interface number. Newly found sensors are placed by a loop that counts listed sensors with a lower number, skips those without an interface, and stops at the first equal or higher number. Sensors without an interface are appended. sensor_PropertyChanged listens for "TransducerInterface", and its summary says that property matters "because that property decides where a sensor is placed". Yet all it does is call updateList().

updateListInsideLock only computes and applies toBeRemoved and toBeAdded. A sensor whose interface changed is still in its source and still in Items. It is struck off toBeRemoved, never reaches toBeAdded, and is never moved. The placement logic only runs inside the toBeAdded loop, so a change to an already listed sensor never reaches it.

Example: the list holds A(1), B(2), C(3), and B's interface becomes 5. Today the diff finds nothing to add or remove and the list stays A(1), B(5), C(3). If B loses its interface instead, it stays in the middle, although new sensors without one always go to the end. Going the other way, a sensor D without an interface that gets number 0 stays at the end instead of moving to the front.

I want a changed sensor to land exactly where a new sensor with the same interface would land. To get that, I move the index computation out of the toBeAdded loop into a small helper, findInsertIndex. It returns Items.Count for a sensor without an interface and otherwise runs the same counting loop. The add path calls it, so insertion order for new sensors does not change. A new repositionInsideLock takes the changed sensor out with Remove and puts it back with Insert at findInsertIndex. Removing it first matters: otherwise the loop would compare the sensor with itself, and its own number could stop the count at its old slot. With B removed in the example, A(1) counts, C(3) counts, and B(5) goes to index 2, giving A, C, B. If B has no interface it also ends up after C. D with number 0 stops at the first sensor and goes to index 0.

The obvious alternative is to sort the whole list after every diff. That would also move sensors without an interface, which are now kept in arrival order at the end. It would also need a sort the collection probably does not offer in place. A full clear-and-refill would raise a flood of notifications for one changed property. Moving only the sensor that raised the event is the smallest step that restores the order the insert logic already defines.

The handler now takes the lock once and repositions the sender. Then it still runs updateListInsideLock, so whatever the diff did on an interface change before still happens. The sender arrives as object, so I convert it with as Sensor. I skip the move when the cast fails or when the sensor is no longer in Items, since a late event from a sensor that was just removed must not re-add it. Remove and Insert are the same calls the diff already uses. The PropertyChanged subscription stays attached through the move, because only the removal loop of the diff detaches it. Monitor locks are reentrant, so if Remove or Insert raise notifications that come back into updateList on the same thread, the lock does not deadlock.

What a caller notices: after an interface change the list really reorders, and observers see one removal and one insertion for the moved sensor. Today they see nothing. This holds even when the sensor ends up back at its old index, which I accept rather than adding a separate in-place check. The header comment claims an interface change re-runs the diff, so I reword it to say the sensor is taken out and inserted again. The summary on sensor_PropertyChanged now matches what the handler does.

A test should build A(1), B(2), C(3), change B to 5, and expect A, C, B. It should clear B's interface and expect it last. It should give an interface-less sensor number 0 and expect it first. For equal numbers, changing C to 1 should put C before A, matching the rule that a sensor being inserted goes ahead of an existing one with the same number.

@@ -1,8 +1,9 @@
 /*
  * Merges four separate sensor collections (pressure, axis position, axis velocity, rotation speed)
  * into one observable list. The constructor subscribes to the Changed event of each source that is
- * not null and fills the list once. Every later source change, and every TransducerInterface
- * change on a listed sensor, re-runs a diff that removes vanished sensors and inserts new ones.
+ * not null and fills the list once. Every later source change re-runs a diff that removes
+ * vanished sensors and inserts new ones. Every TransducerInterface change on a listed sensor
+ * takes that sensor out and inserts it again at the place its new number calls for.
  * Sensors with a transducer interface are kept in ascending interface number order; sensors
  * without one are appended. A lock serializes these updates, since they can come from several
  * sources.
@@ -125,27 +126,7 @@
          }
          foreach (var item in toBeAdded)
          {
-            var index = 0;
-            // A sensor without a transducer interface goes to the end.
-            if (item.TransducerInterface is null)
-               index = Items.Count;
-            else
-            {
-               // Counts the listed sensors that have an interface with a lower number, skipping
-               // those without one, and stops at the first number equal to or higher. For example,
-               // with A(1), B(none), C(3) and a new sensor numbered 2, A raises the index to 1, B
-               // is skipped and C stops the loop, so the sensor lands at index 1, between A and B.
-               for (var i = 0; i < Items.Count; i++)
-               {
-                  if (Items[i].TransducerInterface is not null)
-                  {
-                     // With equal numbers the new sensor goes before the existing one.
-                     if (item.TransducerInterface.Number <= Items[i].TransducerInterface.Number)
-                        break;
-                     index++;
-                  }
-               }
-            }
+            var index = findInsertIndex(item);
             // Subscribing before insertion means a sensor present in the list always has the
             // handler attached.
             item.PropertyChanged += new PropertyChangedEventHandler(sensor_PropertyChanged);
@@ -154,13 +135,55 @@
       }
 
       /// <summary>
+      /// Returns the index at which the given sensor belongs in the current Items.
+      /// </summary>
+      private int findInsertIndex(Sensor item)
+      {
+         // A sensor without a transducer interface goes to the end.
+         if (item.TransducerInterface is null)
+            return Items.Count;
+         var index = 0;
+         // Counts the listed sensors that have an interface with a lower number, skipping
+         // those without one, and stops at the first number equal to or higher. For example,
+         // with A(1), B(none), C(3) and a new sensor numbered 2, A raises the index to 1, B
+         // is skipped and C stops the loop, so the sensor lands at index 1, between A and B.
+         for (var i = 0; i < Items.Count; i++)
+         {
+            if (Items[i].TransducerInterface is not null)
+            {
+               // With equal numbers the new sensor goes before the existing one.
+               if (item.TransducerInterface.Number <= Items[i].TransducerInterface.Number)
+                  break;
+               index++;
+            }
+         }
+         return index;
+      }
+
+      /// <summary>
+      /// Moves a listed sensor to the place its current TransducerInterface calls for. The sensor
+      /// is taken out first so that it is not compared with itself.
+      /// </summary>
+      private void repositionInsideLock(Sensor sensor)
+      {
+         if (sensor is null || !Items.Contains(sensor))
+            return;
+         Remove(sensor);
+         Insert(findInsertIndex(sensor), sensor);
+      }
+
+      /// <summary>
       /// Only TransducerInterface changes matter here, because that property decides where a sensor
-      /// is placed.
+      /// is placed; the changed sensor is moved to its new place before the diff runs.
       /// </summary>
       private void sensor_PropertyChanged(object sender, PropertyChangedEventArgs args)
       {
          if (args.PropertyName == "TransducerInterface")
-            updateList();
+            lock (_updateLock)
+            {
+               repositionInsideLock(sender as Sensor);
+               updateListInsideLock();
+            }
       }
    }
 }
